Several wizard providers can be created on one engine, and all of them hear its single downloader. Only download errors are limited to the provider in use. A provider that is not in use still shows download progress, and its own cancel state can undo the user's cancellation or stop a download nobody cancelled. Download start, progress, cancellation and completion should concern only the provider in use.

The comment in DownloadHelper_OnDownloadError states the situation: every provider made on the engine listens to its one downloader, and only the one in use should report. That handler returns early when Engine.WizardInterface is not this. The start, progress and finished handlers have no such check, so a provider the engine does not use still calls NotifyCustomProgress and NotifyWebProgress. In this base NotifyWebProgress does nothing, but the calls matter as soon as a subclass displays them, and a GUI-capable subclass does exist.

The progress handler is the serious case, because it assigns cancel = Cancelled unconditionally on a ref argument. With several subscribers, each one probably receives the same variable in turn, so the last one decides. Say provider B is in use with Cancelled true, and provider A subscribed after it with Cancelled false. On a report with pos 4096 and count 8192, B sets cancel to true, then A sets it back to false, and the download carries on although the user cancelled. Reverse the flags and A stops a download that B never cancelled. A stale true is easy to have, since Cancelled is only reset when ExecuteWizard starts on that same provider.

I want the rule the error handler already follows to cover all four handlers, so I put the comparison in one small property, IsInterfaceInUse, and let each handler return early on it. In the example, A now returns before touching cancel, so B's true survives; with the flags reversed, B's false survives. Keeping an already set cancel, with an if (!cancel) test, would only solve the first half: a leftover true in A would still stop B's download. Unsubscribing a provider when it is replaced would need a moment at which it learns that, and nothing in these handlers offers one.

The provider in use sees no difference: it gets the same texts, the same url, pos and count, and cancel still takes the value of its Cancelled flag. The property reads the engine at each event, so a provider that comes into use later starts reporting from the next event. The other side of this is that a provider replaced in the middle of a download misses the closing call with a null url. I accept that, since its display is no longer the one in use. Downloads that run before the engine has any provider set would also go unreported; errors already behave that way, but it still has to be checked that no caller depends on progress at that point.

The comments on the progress handler and on Cancelled both speak of every progress event, so they need the new condition. A test should build two providers on one engine, make one current, and raise a progress event with opposite Cancelled values in both subscription orders. The resulting cancel must always match the current provider, and the other one must receive no start, progress or finished notification.

@@ -111,10 +111,19 @@
                 return downloadHelper;
             }
         }
+        /// <summary>
+        /// True while this provider is the one the engine uses. Every provider made on the engine
+        /// listens to its one downloader, so the download handlers check this before they report
+        /// or cancel anything.
+        /// </summary>
+        protected bool IsInterfaceInUse
+        {
+            get { return Engine.WizardInterface == this; }
+        }
+
         protected virtual void DownloadHelper_OnDownloadError(Exception ex)
         {
-            // Every provider made on the engine listens to its one downloader; only the one in use reports.
-            if (Engine.WizardInterface != this) return;
+            if (!IsInterfaceInUse) return;
             Engine.WorkerEngine.ReportWorkerFailure(
                 InstallerProvider.GlobalizationService.GetString("Configuration_DownloadErrorTitle"),
                 InstallerProvider.GlobalizationService.GetStringFmt("Configuration_DownloadError", false, ex.Message), ex);
@@ -122,15 +131,18 @@
 
         protected virtual void DownloadHelper_OnDownloadStart(string url, string temporary_file)
         {
+            if (!IsInterfaceInUse) return;
             NotifyCustomProgress(InstallerProvider.GlobalizationService.GetString("Configuration_DownloadingFiles"), url);
         }
 
         /// <summary>
-        /// cancel is overwritten on every progress event with Cancelled, so setting Cancelled stops
-        /// the download at its next report.
+        /// While this provider is in use, cancel is overwritten on every progress event with
+        /// Cancelled, so setting Cancelled stops the download at its next report. Otherwise cancel
+        /// is left untouched, so that an unused provider cannot undo or force a cancellation.
         /// </summary>
         protected virtual void DownloadHelper_OnDownloadProgress(string url, long pos, long count, ref bool cancel)
         {
+            if (!IsInterfaceInUse) return;
             NotifyWebProgress(url, pos, count);
             cancel = Cancelled;
         }
@@ -148,6 +160,7 @@
 
         protected void DownloadHelper_OnDownloadFinished(string url)
         {
+            if (!IsInterfaceInUse) return;
             // A null url with zero position and count tells NotifyWebProgress that nothing is
             // downloading any more.
             NotifyWebProgress(null, 0, 0);
@@ -200,8 +213,8 @@
 
         #region Cancel Handling
         /// <summary>
-        /// Reset to false at the start of each ExecuteWizard; read on every main-workflow step and
-        /// every download progress event.
+        /// Reset to false at the start of each ExecuteWizard; read on every main-workflow step and,
+        /// while this provider is the one in use, on every download progress event.
         /// </summary>
         public virtual bool Cancelled
         {
